The lengths of the collected-coin animation's legs are fixed in code, so every coin rises and flies for the same time, and several coins started together move in lockstep. Let each coin set, in the same 60 fps counts, how long it rises, how long it flies, and how long it holds still before starting. The hold applies on every replay. Untouched coins keep today's timing and no hold. A longer rise may drift further. Whatever the flight length, the coin must finish on its target; today it ends slightly short, so that last position changes for existing coins too.

The animation runs from Update as a switch on m_Mode, and the length of each leg is a literal in its condition. The rise ends when m_Count reaches 45, and the flight ends when m_Count goes past 20. Nobody placing a coin can change either number without changing it for every coin. There is also no way to start one coin a little later than another, because both Start and OnScaleFinished put the state straight to "SPIN_UP".

I want three public float fields next to tgtPoint and termEfct: waitCount, riseCount and flyCount. They use the count units that UpdateCount already works in, so a value of 60 means about one second whatever the frame rate. Seconds might read more naturally in the inspector, but the existing thresholds are in counts, and mixing two units in one small class would invite mistakes. The defaults are 0, 45 and 20. Unity keeps a field initialiser when saved object data has no value for that field, so coins already placed in scenes and prefabs pick up the present timing.

The rise is the easy part: the literal 45 becomes riseCount. The upward step stays at 0.001 per Update, so a longer rise also covers more height. At a steady 60 fps, 45 counts give about 0.045 units and 90 counts would give about 0.09. I could scale the step to hold the height constant, but then a longer rise would look slower, and it would bring in a decision about frame rate that this task does not need. Leaving the step alone keeps the default motion as it is.

The flight cannot be handled by swapping the literal in the same way. The offset is m_MoveDist times the sine of 0.08 times m_Count, and that factor is tied to the 20-count length: 0.08 times 20 is 1.6, just beyond a quarter turn. If only the exit threshold became 40, the sine argument would run to 3.2, where the sine is about -0.058. The coin would reach the target halfway through and then travel back to where it took off. So the easing has to stretch with the length.

I scale the angle by 20 divided by flyCount. At the default that factor is exactly 1, so the angle is the same product as now. With flyCount at 40 and m_Count at 10, the present expression gives sin(0.8), about 0.717 of the distance, while the scaled one gives sin(0.4), about 0.389. That is what a 20-count flight shows at count 5, so the curve keeps its shape and only takes twice as long.

The second problem is the last frame. The exit check is strictly greater than 20 and comes after the position is set, so the final position is computed from a count that has already overshot. At a steady 60 fps that count is about 21, giving sin(1.68), or roughly 0.994 of the way. At 30 fps the counts go up in twos, the last one is 22, and the coin ends at sin(1.76), about 0.982. The existing comment speaks of count 20 and 0.9996, which is kinder than what the exit frame really does.

With short flights this overshoot stops being a small error. Suppose flyCount is 1 and the game runs at 30 fps: the first count is 2, the scaled angle is 0.08 times 2 times 20, or 3.2, and the coin would be placed slightly behind its starting point. I therefore cap the angle at half of pi, where the sine is 1. Once the cap is reached the coin sits on tgtPoint, apart from float rounding, until the exit check fires. At the default length the cap takes effect from about count 19.6, so only the very end of an existing flight differs, and it differs by landing where it was meant to.

A flyCount of zero needs care, because the scale factor would divide by zero and feed an infinite value into the calculation. The cap happens to tame a positive infinity, but zero times infinity is not a number, and a negative length would turn the sine around. I would rather say plainly that a length of zero or less means the whole distance at once. The coin is then placed on the target in the first flight frame, and the strict comparison lets it leave as soon as any time has been counted. Putting this calculation in a small helper, GetFlyRate, keeps the case in Update short and gives the explanation of the curve a home.

For the hold I add a "WAIT" state ahead of "SPIN_UP". While m_Count is below waitCount it only counts, so the coin neither spins nor drifts. Once the hold is over it clears m_Count, moves to "SPIN_UP" and goes on into that case in the same Update. That last step matters: with waitCount at 0 the test 0 < 0 is false on the first Update, so the rise begins in the same frame as it does now rather than one frame later. It also means a frame's time is counted either for the hold or for the rise, never for both.

I considered choosing the first state in Start and OnScaleFinished according to whether waitCount is positive. That would fix the choice when the previous play ends, and a value assigned before the next play could be ignored. Always entering "WAIT" and reading the field in Update avoids this. Both places have to set it: Start handles the first play, and OnScaleFinished prepares the next one after resetting the scale, angle and count. If only Start changed, the hold would vanish on replay.

CoinMain fetches this component through GetComponent<CoinGetAction>(), and that keeps working because no existing member changes its name or type. It could also assign different waitCount values to several coins to stagger them, though I would leave that to whoever wants the effect. The class comment at the top needs to mention the hold and the adjustable lengths, since it describes the sequence of states.

A test should pin down that with default values the first Update already spins and lifts the coin, and that positions in the flight match the present curve until the cap. It should check that the flight ends on tgtPoint for lengths of 1, 20 and 40 at both 30 and 60 fps, and that a length of 0 gives a finite position on the target. For the hold, with waitCount at 30 the position and scale should not change until 30 counts have passed, and the same should be true on a second play after OnScaleFinished.

@@ -1,8 +1,9 @@
 /*
- * Plays a collected-coin animation as a small state machine run from Update: the coin spins and
- * drifts upward, flies toward tgtPoint along a sine-eased path, then turns on its TweenScale and
- * idles. OnScaleFinished puts back the start position, scale and state, then deactivates the
- * object so it can play again.
+ * Plays a collected-coin animation as a small state machine run from Update: the coin holds still
+ * for waitCount, spins and drifts upward for riseCount, flies to tgtPoint along a sine-eased path
+ * for flyCount, then turns on its TweenScale and idles. OnScaleFinished puts back the start
+ * position, scale and state, then deactivates the object so it can play again, hold included.
+ * The three lengths are in 60 fps frame units and can be set per coin.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,22 @@
 	public Vector3 tgtPoint;
 
 	public GameObject termEfct;
+
+	/// <summary>
+	/// Counts the coin holds still before it starts to rise, on every play. 0 starts at once.
+	/// </summary>
+	public float waitCount = 0f;
+
+	/// <summary>
+	/// Counts the coin spins and drifts upward. The drift is a fixed step per Update, so a longer
+	/// rise also climbs higher.
+	/// </summary>
+	public float riseCount = 45f;
+
+	/// <summary>
+	/// Counts the flight to tgtPoint takes. 0 or less puts the coin on tgtPoint at once.
+	/// </summary>
+	public float flyCount = 20f;
 
 	private Vector3 m_Scale;
 
@@ -39,7 +56,22 @@
 		this.m_Scale = Vector3.one;
 		this.m_Rad = 0f;
 		this.m_Count = 0f;
-		this.m_Mode = "SPIN_UP";
+		this.m_Mode = "WAIT";
+	}
+
+	/// <summary>
+	/// Share of the flight distance covered at the current count, from 0 to 1. The curve is
+	/// sin(0.08 × count) for a 20-count flight, stretched or squeezed to fit flyCount.
+	/// </summary>
+	private float GetFlyRate()
+	{
+		if (this.flyCount <= 0f)
+		{
+			return 1f;
+		}
+		float rad = 0.08f * this.m_Count * (20f / this.flyCount);
+		// Past a quarter turn the sine falls again and would pull the coin back off tgtPoint.
+		return Mathf.Sin(Mathf.Min(rad, Mathf.PI * 0.5f));
 	}
 
 	/// <summary>
@@ -65,7 +97,7 @@
 		this.m_Scale = Vector3.one;
 		this.m_Rad = 0f;
 		this.m_Count = 0f;
-		this.m_Mode = "SPIN_UP";
+		this.m_Mode = "WAIT";
 		base.gameObject.SetActive(false);
 		base.enabled = false;
 	}
@@ -74,13 +106,25 @@
 	{
 		switch (this.m_Mode)
 		{
+		case "WAIT":
+		{
+			if (this.m_Count < this.waitCount)
+			{
+				this.UpdateCount(1f);
+				break;
+			}
+			// Go on in the same Update, so a coin without a hold loses no frame.
+			this.m_Count = 0f;
+			this.m_Mode = "SPIN_UP";
+			goto case "SPIN_UP";
+		}
 		case "SPIN_UP":
 		{
 			this.UpdateCount(1f);
 			this.UpdateSpin();
 			Vector3 b = Vector3.up * 0.001f;
 			base.transform.position += b;
-			if (this.m_Count >= 45f)
+			if (this.m_Count >= this.riseCount)
 			{
 				this.m_Count = 0f;
 				this.m_OrgPos = base.transform.position;
@@ -95,11 +139,11 @@
 		{
 			this.UpdateCount(1f);
 			this.UpdateSpin();
-			// The offset eases out over the 20-count leg: at count 20, sin(0.08 × 20) = sin(1.6) ≈
-			// 0.9996, so the coin stops just short of tgtPoint.
-			float num = this.m_MoveDist * Mathf.Sin(0.08f * this.m_Count);
+			// The offset eases out over the leg and stays at the full distance once it gets there,
+			// so the coin ends on tgtPoint even when the last count overshoots flyCount.
+			float num = this.m_MoveDist * this.GetFlyRate();
 			base.transform.position = this.m_OrgPos + this.m_MoveVec * num;
-			if (this.m_Count > 20f)
+			if (this.m_Count > this.flyCount)
 			{
 				this.m_Count = 0f;
 				base.transform.localScale = Vector3.one;
